Web API route discovery depends on load order. If no route pattern is found when Init runs, discovery gives up for good, so an application that loads Web API later never gets its routes reported. Assemblies loaded while Init is still scanning are missed too. Routes should be reported whichever order assemblies load in, including those already loaded when the first patterns turn up, and each assembly should be scanned only once per Init. Callbacks may then arrive from a loading thread before Init returns. A failed late lookup should be logged as a warning, and existing message texts should stay.

Init takes one snapshot of the loaded assemblies, asks RouteAnalyzerUtils.GetRoutePatterns for patterns from it, and returns if the result is null or empty. The AssemblyLoad subscription is the last statement of the method, so the early return leaves no handler behind. Whatever loads afterwards is never examined, even if it is the assembly that would have supplied the patterns.

That matters because .NET loads assemblies on demand. A host that starts coverage early probably reaches Init before the first controller is touched, and so before the Web API assembly is in the AppDomain. In that case the whole feature is silently off, and the only sign is a debug message.

There is a second, smaller gap on the successful path. The loop walks the snapshot taken at the top of Init, and the handler is attached only after the loop ends. An assembly loaded in between, by another thread or as a side effect of scanning, is neither in the snapshot nor seen by the handler. Both gaps have the same cause, which is that the set of assemblies is fixed before Init starts listening for new ones.

So I subscribe first and look for patterns second. If Init finds none, it still logs and returns, but the handler stays attached. While routePatterns is null, the handler passes each newly loaded assembly to a pattern lookup. When that succeeds, the patterns are published and every loaded assembly is scanned, because application assemblies may well have loaded before the framework did.

Take an AppDomain holding only App.Core when Init runs, with System.Web.Http loading next and App.Api last, and assume the patterns come from System.Web.Http. Today Init returns at the empty check and the callback gets nothing from any of the three. With the new code, the load of System.Web.Http publishes the patterns and scans App.Core and System.Web.Http, and the load of App.Api then takes the ordinary path and is scanned on its own.

Now take a run where the patterns are present from the start and App.Plugin loads halfway through the loop. Today App.Plugin is missed for the life of the process. With the handler already attached and the patterns already set, it is scanned as it loads. If the loop's own snapshot also contains it, it must not be scanned twice.

That overlap is why I need a record of scanned assemblies. MarkScanned adds the assembly to a HashSet and returns false if it was already there, and both the loop and the handler check it before scanning. An assembly is marked before its scan, so one that fails is logged and not retried. The set holds references to the assemblies, which would keep a collectible one alive; I accept that for a simple guard.

Ordering between threads needs care. Suppose a handler sees routePatterns as null just before Init publishes the patterns, and finds nothing in its own assembly. ScanLoadedAssemblies covers this by calling GetAssemblies itself, after the patterns are published, instead of reusing the array that was searched. An assembly whose handler ran too early is already loaded by then and gets picked up. The field becomes volatile so that other threads see the published list.

The lock protects only the set. Holding it during a scan would be simpler to reason about, but scanning can trigger further loads, and a thread waiting for my lock inside a load event while I wait for the loader could deadlock. If two threads find patterns at the same moment, the later assignment wins. Both lists are non-empty, and the assemblies are still scanned only once each.

For the late lookup I considered passing all loaded assemblies every time. In a process that never uses Web API, that would repeat the full search on every load. The earlier assemblies have already been searched without result, so I pass only the new one. This assumes that a pattern comes from a single assembly and not from a combination of several, which still has to be checked against GetRoutePatterns.

A caller may already work around the early return by calling Init again. Two subscriptions would then exist where Dispose probably removes one, so Init detaches the handler before attaching it. It also clears the set of scanned assemblies, so that a second Init still scans everything for the callback it was given. Detaching a handler that is not attached does nothing, so the first call is unaffected.

Failures keep their present treatment where one exists. The warning for a failed scan names the method it came from, so I pass that name into ScanLoadedAssemblies, and the text for Init stays as it is. A lookup that throws in the handler must not escape into the runtime's load event, so it is logged as a warning and the next load tries again. A lookup that throws in Init still reaches the caller, though the handler is attached by then. The callback can also now run on a loading thread while Init is still working, so it has to tolerate that.

A test should start without any assembly that yields patterns, call Init, load such an assembly and then one with routes, and expect those routes once. A second should have a route assembly loaded before the pattern assembly and expect its routes as well. A third should load an assembly from inside the callback during Init and check that it is reported exactly once. It is also worth pinning down that a repeated Init scans again, and that nothing is reported after Dispose.

@@ -1,13 +1,15 @@
 /*
  * Discovers ASP.NET Web API routes in the loaded assemblies and reports them through a callback.
- * Init fetches route patterns from every currently loaded assembly once, scans each of those
- * assemblies for routes using them, and then subscribes to AssemblyLoad so that assemblies loaded
- * later are scanned with the same patterns and callback. If no patterns are found, Init returns
- * before scanning or subscribing, and Dispose removes the subscription.
+ * Init subscribes to AssemblyLoad, fetches route patterns from the currently loaded assemblies and
+ * scans every loaded assembly for routes using them. Assemblies loaded later are scanned with the
+ * same patterns and callback. If Init finds no patterns, each assembly loaded afterwards is searched
+ * for them, and the first hit triggers the scan of everything loaded so far. An assembly is scanned
+ * at most once per Init, and Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages.Details;
 using NLog;
@@ -20,10 +22,14 @@
         private const string FrameworkName = "ASP.NET Web Api";
 
         /// <summary>
-        /// Set by Init and reused for every assembly loaded afterwards; null or empty means nothing
-        /// is scanned.
-        /// </summary>
-        private List<RoutePattern> routePatterns;
+        /// Set once patterns are found, by Init or by a later assembly load, and never to an empty
+        /// list; null means that patterns are still being looked for.
+        /// </summary>
+        private volatile List<RoutePattern> routePatterns;
+        /// <summary>
+        /// Assemblies already scanned since the last Init; also the lock that guards itself.
+        /// </summary>
+        private readonly HashSet<Assembly> scannedAssemblies = new();
         private Action<IEnumerable<RouteBasedCoverageDTM>> discoveredRoutesCallback;
         /// <summary>
         /// Static and created lazily on first use, so one generator is shared by all instances.
@@ -41,10 +47,18 @@
 
             this.discoveredRoutesCallback = discoveredRoutesCallback;
 
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-            routePatterns = RouteAnalyzerUtils.GetRoutePatterns(assemblies);
-            if (routePatterns == null || !routePatterns.Any())
+            // A repeated Init scans everything again for its own callback.
+            lock (scannedAssemblies)
+            {
+                scannedAssemblies.Clear();
+            }
+
+            // Subscribed before the search, so no assembly loaded meanwhile is missed and the handler
+            // goes on looking if nothing is found here. Removing first keeps a single subscription.
+            AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomainAssemblyLoad;
+            AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
+
+            if (!FindRoutePatterns(AppDomain.CurrentDomain.GetAssemblies()))
             {
                 Logging.LogDebug(
                     notFound ??
@@ -54,8 +68,20 @@
                 return;
             }
 
-            foreach (var loadedAssembly in assemblies)
-            {
+            ScanLoadedAssemblies(nameof(Init));
+        }
+
+        private void ScanLoadedAssemblies(string caller)
+        {
+            // Listed only after the patterns are set, so this includes assemblies whose load event
+            // came too early to use them.
+            foreach (var loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!MarkScanned(loadedAssembly))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Each assembly is scanned inside its own try, so a failing assembly is logged
@@ -66,14 +92,10 @@
                 {
                     Logging.LogWarning(
                         new LogMessageGenerator(
-                            () => $"Coverage - {nameof(WebApiRouteDiscoverer)}.{nameof(Init)} - Error getting Web API routes "+
+                            () => $"Coverage - {nameof(WebApiRouteDiscoverer)}.{caller} - Error getting Web API routes "+
                             $"from {loadedAssembly.FullName}. Error: {e}"));
                 }
             }
-
-            // Subscribed last, so assemblies loaded from here on go to the handler below; the
-            // early return above leaves no subscription.
-            AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
         }
 
         private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
@@ -81,9 +103,15 @@
             LogMessageGenerator getAssemblyMessage = () => "Coverage - WebApiRouteDiscoverer.CurrentDomainAssemblyLoad - assembly: " + args.LoadedAssembly.FullName;
             Logging.LogVerbose(getAssemblyMessage);
 
-            // As in Init, a failure here is logged rather than surfacing inside the runtime's
-            // assembly load event.
-            if (routePatterns != null && routePatterns.Any())
+            if (routePatterns == null)
+            {
+                FindLateRoutePatterns(args.LoadedAssembly);
+                return;
+            }
+
+            // As in ScanLoadedAssemblies, a failure here is logged rather than surfacing inside the
+            // runtime's assembly load event.
+            if (MarkScanned(args.LoadedAssembly))
             {
                 try
                 {
@@ -99,6 +127,52 @@
             }
         }
 
+        private void FindLateRoutePatterns(Assembly loadedAssembly)
+        {
+            try
+            {
+                // Earlier assemblies were already searched without result, so only the new one is.
+                if (!FindRoutePatterns(new[] { loadedAssembly }))
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogWarning(
+                    new LogMessageGenerator(
+                        () => $"Coverage - {nameof(WebApiRouteDiscoverer)}.{nameof(CurrentDomainAssemblyLoad)} - Error getting route patterns "+
+                        $"from {loadedAssembly.FullName}. Error: {e}"));
+                return;
+            }
+
+            ScanLoadedAssemblies(nameof(CurrentDomainAssemblyLoad));
+        }
+
+        private bool FindRoutePatterns(Assembly[] assemblies)
+        {
+            var foundPatterns = RouteAnalyzerUtils.GetRoutePatterns(assemblies);
+            if (foundPatterns == null || !foundPatterns.Any())
+            {
+                return false;
+            }
+
+            routePatterns = foundPatterns;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the assembly was already marked. The lock is not held while scanning,
+        /// because a scan can itself load assemblies.
+        /// </summary>
+        private bool MarkScanned(Assembly assembly)
+        {
+            lock (scannedAssemblies)
+            {
+                return scannedAssemblies.Add(assembly);
+            }
+        }
+
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
         {
